In Oferecer, the marking of the losing connection as discarded is written out separately for each outcome, so the mark and the connection reported as the loser must be kept in step by hand. State that rule once, with every outcome, reason and order unchanged.

When an offer is decided, Oferecer has to settle who lost. Today that is spread over two branches. If decisao is Publicada, the new Vigente is stored and, when there was a previous vigente, its connection goes into _descartadas with motivo and is assigned to descartada. Otherwise the same pair of statements runs for nova. The two statements always belong together: whatever descartada holds is exactly what was marked. Nothing in the structure says so, though, and the variable starts as null, so a branch that marks a connection and forgets the assignment would still compile.

I want to choose the loser first and mark it second. The choice is a single expression: the connection of the replaced vigente if the new one was published, nova if it was not. One null check then covers the only case without a loser, a publication with no previous holder. A small helper called from both branches would shorten the text, but it would keep two places that each have to remember the assignment, so I prefer the single expression. With the choice made unconditionally, the initial null on descartada has no purpose. Leaving it out lets the compiler insist on a value, as it already does for motivo and decisao beside it.

Take a vigente holding connection A and an offer of B. If B is published, both the present and the new lines store B, mark A with motivo and leave descartada as A. If B is not published, both mark B and leave descartada as B, with A untouched. If B is published and vigente is null, both store B, mark nothing and leave descartada null.

The order matters and stays: the new Vigente is written to _vigentes before the old connection is marked, all still inside the Trava scope. ProntidaoDoPar asks FoiDescartada about connections, so the marks must land on the same instances as before. A test should pin those three cases, checking which connection is marked and which is the current one after each offer.

@@ -89,7 +89,7 @@
         string chave = IdDoFio.Canonico(nova.Par);
         Registrar(chave, nova.Sid, "conexao-recebida", epoca is { } ee ? $"ep{ee}" : "sem-epoca");
 
-        T? descartada = null;
+        T? descartada;
         string motivo;
         DecisaoDaArbitragem decisao;
         using (Trava(chave).EnterScope())
@@ -163,16 +163,13 @@
             if (decisao == DecisaoDaArbitragem.Publicada)
             {
                 _vigentes[chave] = new Vigente(nova, epoca.Value);
-                if (vigente is not null)
-                {
-                    _descartadas.AddOrUpdate(vigente.Conexao, motivo);
-                    descartada = vigente.Conexao;
-                }
-            }
-            else
-            {
-                _descartadas.AddOrUpdate(nova, motivo);
-                descartada = nova;
+            }
+
+            // Quem perde é a vigente substituída (se havia) ou, sem publicação, a própria nova.
+            descartada = decisao == DecisaoDaArbitragem.Publicada ? vigente?.Conexao : nova;
+            if (descartada is not null)
+            {
+                _descartadas.AddOrUpdate(descartada, motivo);
             }
         }
 
